An inventory item accepts whatever it is given: a negative quantity, a negative or non-numeric cost, or an alert threshold with no notification group to send it to. Nothing ever says so, and a low-stock alert can quietly never fire. When a stock record looks wrong there is nothing to check it against, and no trace of where it came from. We want a way to ask an item which of its values look wrong or do not fit together. In debug builds, such values should be reported as items are built or their quantity changes. Nothing should be rejected or changed.

Today the class is a pure holder. The constructor copies twelve arguments straight into fields. Its own comment says it does so without checks. Every property is a bare get/set pair. The comment on AlertThreshold says no member reads it, and the header says the class never compares Quantity with AlertThreshold. So a row whose quantity is -2, or whose threshold is 5 while the notification group is still -1, passes through unnoticed. The class gives no help in spotting it.

The pairing of threshold and group is the gap that matters most for this class's job. The database code probably treats -1 as "none" for both: the update writes DBNull when AlertThreshold or NotificationGroupID is -1. A threshold without a group is therefore a half-configured alert. So is a group without a threshold. Either one is easy to create by accident, because the constructor takes several ints and strings side by side. That same comment already warns that swapped arguments still compile.

I want the diagnostics to be something a caller can query, not only something printed. I will add a public method that returns the findings as a string array. An empty array means the item looks sound. On top of that, the constructor will send each finding to the debug output, and the Quantity setter will trace a negative value as it is set. Quantity is the value the move forms read and change, so a bad value there is the one most worth catching at the moment it happens.

For the output I choose Debug.WriteLine with a "PPE" category, not Trace or a console write. Debug methods are conditional on the DEBUG symbol. Release builds therefore compile the calls away and behave exactly as they do now. That matters for a type built once per database row. Trace would keep the calls in shipping builds. A logging library would be a new dependency for a plain data class.

I keep the rules to what these fields can show about themselves. An empty item name is flagged. A negative quantity is flagged. So is a negative or NaN cost. A cost of exactly 0 is not flagged, because the update code stores 0 as DBNull, which makes zero a normal "unknown" value. A threshold below -1 is flagged, since -1 is the only sentinel. A threshold of 0 or more with group -1 is flagged, and so is the reverse. I leave out an ID of -1, because an item that is not saved yet probably carries that value, and reporting it would be noise. I also leave out the MinValue purchase date, which is probably just a missing date. I still do not compare Quantity with AlertThreshold: deciding when to alert is not this class's job, and the header keeps saying so.

Nothing a caller sees changes in release builds. The constructor still assigns every field before it does anything else, and it still throws nothing. The setters still store the value they are given. The Quantity setter now runs a debug trace first. The constructor loop calls the new method after all fields are set, so the method sees the final values. String formatting of a negative double uses the invariant culture, the same way the move form formats Cost. An int formats the same in any culture we care about.

Three comments become false and must change. The file header will now mention the debug output. The constructor comment "without checks" will now say that nothing is rejected, but suspect values are reported. The AlertThreshold comment claims no member reads the field, and the new method does read it. The needed imports are System.Diagnostics for Debug and System.Collections.Generic for the list.

Here is an example. Take new InventoryItem(12, "Gloves", …, quantity -2, …, cost 0, …, threshold 5, group -1). Today it builds silently. Afterwards it still builds with the same values. In a debug build it writes two lines under the PPE category: "InventoryItem 12: Quantity is negative (-2)" and "InventoryItem 12: AlertThreshold 5 has no NotificationGroupID". GetDiagnostics() returns those two messages without the prefix, in that order. The cost of 0 produces nothing. A second item with quantity 3, cost 12.5, threshold -1 and group -1 gives an empty array and writes nothing.

A test should build a clean item and assert that GetDiagnostics returns an empty array. It should then build items that each break one rule: negative quantity, NaN cost, threshold -3, threshold 5 with group -1, and group 4 with threshold -1. Each should yield exactly the expected message. The test should also pin that a cost of 0 and an ID of -1 produce no finding. Finally, it should set Quantity to a negative value after construction and check that the property returns that value unchanged. The trace is a side effect only.

@@ -2,9 +2,12 @@
  * Holds one stock item: its name, code, serial, size, quantity, location, description, cost,
  * purchase date, and the alert threshold and notification group tied to it. All values are set by
  * the constructor, then read or changed through plain properties. The class never compares
- * Quantity with AlertThreshold or sends anything itself.
+ * Quantity with AlertThreshold or sends anything itself. GetDiagnostics lists values that look
+ * wrong; in debug builds these are also written to the debug output under the "PPE" category.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FentaRen.PlugIns.PPE
 {
@@ -28,7 +31,8 @@
         private int iNotificationGroupID = -1;
 
         /// <summary>
-        /// Copies arguments without checks. The argument order (quantity after size, cost after
+        /// Copies arguments without rejecting any. Values that GetDiagnostics finds suspect are
+        /// only reported to the debug output. The argument order (quantity after size, cost after
         /// description) differs from the field order. Several string parameters sit side by side,
         /// so swapping code and serial, for example, still compiles.
         /// </summary>
@@ -46,6 +50,9 @@
             this.dtPurchaseDate = dtPurchaseDate;
             this.iAlertThreshold = iAlertThreshold;
             this.iNotificationGroupID = iNotificationGroupID;
+
+            foreach (string sProblem in GetDiagnostics())
+                Debug.WriteLine(string.Format("InventoryItem {0}: {1}", iID, sProblem), "PPE");
         }
 
         public int ID
@@ -90,7 +97,11 @@
         public int Quantity
         {
             get { return iQuantity; }
-            set { iQuantity = value; }
+            set
+            {
+                Debug.WriteLineIf(value < 0, string.Format("InventoryItem {0}: Quantity set to negative value {1}", iID, value), "PPE");
+                iQuantity = value;
+            }
         }
 
         public string Description
@@ -116,7 +127,8 @@
         }
 
         /// <summary>
-        /// Only stored and returned; no member here reads it.
+        /// Stored and returned; only GetDiagnostics reads it, to check it against
+        /// NotificationGroupID. -1 means no threshold.
         /// </summary>
         public int AlertThreshold
         {
@@ -129,5 +141,32 @@
             get { return iNotificationGroupID; }
             set { iNotificationGroupID = value; }
         }
+
+        /// <summary>
+        /// Lists the values of this item that look wrong or do not fit together, one message
+        /// each. An empty array means nothing was found. Nothing is changed or rejected, and
+        /// Quantity is still not compared with AlertThreshold.
+        /// </summary>
+        public string[] GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(sItem))
+                problems.Add("Item name is empty");
+            if (iQuantity < 0)
+                problems.Add(string.Format("Quantity is negative ({0})", iQuantity));
+            if (double.IsNaN(dCost))
+                problems.Add("Cost is not a number");
+            else if (dCost < 0)
+                problems.Add(string.Format("Cost is negative ({0})", dCost.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            if (iAlertThreshold < -1)
+                problems.Add(string.Format("AlertThreshold is below -1 ({0})", iAlertThreshold));
+            if (iAlertThreshold >= 0 && iNotificationGroupID == -1)
+                problems.Add(string.Format("AlertThreshold {0} has no NotificationGroupID", iAlertThreshold));
+            if (iAlertThreshold == -1 && iNotificationGroupID != -1)
+                problems.Add(string.Format("NotificationGroupID {0} has no AlertThreshold", iNotificationGroupID));
+
+            return problems.ToArray();
+        }
     }
 }
